The database's tables and indexes are set up in one attempt. If any statement fails, for instance because another connection holds the file locked, everything after it is abandoned and setup is never tried again, so the object works with missing tables for the rest of its life. Read-only mode also opens the file for writing every time, even when nothing is missing. Setup should recover by itself without slowing every lookup, let one bad item not block unrelated ones, leave a complete database unwritten in read-only mode, and be checked again after reSet.

The schema step has a single chance today. InitTable wraps every statement in one try block, reports whatever goes wrong and returns nothing. The DataBase getter then sets isInit to true regardless of the outcome. The try around that call in the getter gives no help, because InitTable has already swallowed the exception before the getter could learn of it.

The first consequence is a schema that stays half built. Statements run in order: the Ci table, five content tables, then four indexes on ci. Whatever comes after the first failure is skipped, and since isInit is true the object never returns to it. A later query on one of the missing tables can only fail.

A lock is the most likely cause. The input method service and the main activity each construct one of these objects over an AppGroupBasePath, and the dictionary loader clears ci and refills it inside a transaction. Those probably reach the same file, so a schema step that starts while somebody else is writing is an ordinary event. It is also a temporary one, which makes giving up for good the wrong response.

Take an empty file in read-write mode, where another connection takes the write lock just after singlesymbol has been created. Under the present lines the emotion statement throws, emotion, fastcontent, commoncontent, recentsymbol and all four indexes are missing, and isInit is true. Under the new lines the attempt returns false and isInit stays false. An access one second later finds 1000 ms elapsed, below the 5000 ms limit, and simply uses the shared connection. An access after six seconds runs the step again, the IF NOT EXISTS clauses pass over what is there, the remaining items are created and isInit becomes true.

The pause between attempts matters as much as the retry. If a failing schema were retried on every access, each lookup would open another connection, wait for the lock and send another report. I considered a fixed number of attempts instead, but a few quick lookups could use them all up within one long write by somebody else. A minimum interval keeps the cost low and still recovers eventually. I measure it with a Stopwatch and not the wall clock, so that a device whose clock is set back does not stop retrying. The stopwatch restarts before the attempt begins, so an access made from inside error reporting on the same thread cannot start a second attempt recursively.

Not every failure is a lock. If one index cannot be built, that says nothing about the others, so each statement gets its own try and its own report. A lock is different, since every following statement would wait and fail for the same reason. RunSchemaStep therefore lets Busy and Locked results pass up to InitTable, which reports once and ends the attempt. The indexes are attempted only when the Ci step succeeds, because without the table they would just produce four further reports.

I also weigh putting the whole schema in one transaction. It looks tidier, but a single permanently failing index would then roll back the content tables as well, leaving less than today's code leaves. All the statements can be repeated safely, so keeping partial progress is the better choice here.

Read-only mode is the second problem. InitTable always opens with ReadWrite and Create, even though the shared connection then opens with ReadOnly. With a complete database, the present lines open a writable connection only to find nothing to do. The new lines open a read-only connection first, find the five tables, the four indexes and every mapped column of Ci, and return true without a writable open. If something is missing, or the check itself cannot open the file, the code goes on to the writable path, so a read-only user with a fresh file still gets a schema as now.

The column comparison is needed because CreateTable does more than create: sqlite-net also adds columns that the class has and the table lacks. Checking only that the table exists would lose that upgrade in read-only mode. I compare names without regard to case, as SQLite does. The check does not look for indexes that might be declared by attributes on Ci, so in read-only mode such an index would not be added to an otherwise complete file. In read-write mode I skip the check and always run CreateTable, which keeps that behaviour intact.

That difference between the modes is one reason for reSet to clear isInit. A reset can be followed by a reopening in another mode, and a read-only verification should not stand in for the read-write step. The path provider may also hand back a newly created file by then. The price is one short schema connection per reset, which seems acceptable. The stopwatch is reset too, so the reopened connection does not inherit a waiting period. I do this and the closing under lockObject, so it cannot cut into a running schema step.

The getter needs reordering for the same reason. At present isInit is tested outside the lock, so two threads arriving together can both run InitTable. Moving the step inside the lock makes the second thread wait and then find the work done. The fast path now requires both isInit and an open connection. After a failed attempt an access takes the lock and does one cheap elapsed-time comparison, which is a small cost. The shared connection is still opened when the schema is incomplete, so whatever tables exist remain usable.

Retrying introduces one new hazard: the shared connection may itself be inside a transaction when the interval runs out. The separate schema connection would then be waiting for a lock held by our own object, and would fail after a pointless delay. EnsureSchema checks IsInTransaction and leaves the attempt for a later access. It does this before restarting the stopwatch, so the first access after Commit can try at once.

Insert and Execute have to change as well, because both use dataBase directly once it is open and would never reach the retry. An object used only for writing would then stay broken. Sending both through getWritableSQLiteConnection gives the same connection as before, opened on demand in the same way, so writes between BeginTransaction and Commit still belong to the transaction.

Tests should pin down several things. With a second connection holding a write transaction during first access, the schema should be incomplete, then complete on an access after the lock is gone and the interval has passed. A complete database in read-only mode should work with a file that cannot be written, with nothing reported. A file that lacks one index should gain it in both modes. An old ci table missing a mapped column should gain that column in read-only mode. Finally, after reSet with the file replaced by an empty one, the next access should find all the tables present.

@@ -1,7 +1,9 @@
 /*
  * SQLite implementation of BraraNoConnetion, built on sqlite-net. The first access to DataBase
- * creates the schema through a separate short-lived connection. It then opens one shared
- * connection lazily under a lock and keeps it until reSet or Dispose. Operations wrap their SQL
+ * sets up the schema through a separate short-lived connection, and later accesses try again at
+ * intervals while any part of it is missing. In read-only mode a complete schema is only checked,
+ * never written. DataBase then opens one shared connection lazily under a lock and keeps it until
+ * reSet or Dispose; reSet also has the schema checked again. Operations wrap their SQL
  * work in try blocks that report exceptions to ErrorReporter, and failed reads return default(T),
  * 0 or an empty list. BeginTransaction and Commit act on that same shared connection, and Insert
  * and Execute use it too, so writes made between the two calls belong to the transaction.
@@ -9,6 +11,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FenroRa
@@ -16,10 +19,40 @@
     public class BraraNoConnetionImp : BraraNoConnetion
     {
         /// <summary>
-        /// Set once the schema step has run; reSet leaves it set, so a reopened connection skips
-        /// schema creation.
+        /// Shortest time between the starts of two schema attempts while the schema is incomplete.
+        /// </summary>
+        private const long InitRetryMilliseconds = 5000;
+
+        /// <summary>
+        /// The content tables, which share the id, string, fre column layout that Content&lt;T&gt;
+        /// reads by position.
+        /// </summary>
+        private static readonly string[] contentTables =
+        {
+            "singlesymbol", "emotion", "fastcontent", "commoncontent", "recentsymbol"
+        };
+
+        /// <summary>
+        /// Name and columns of each index on ci. They serve lookups by sheng then yun, by spe, by
+        /// yun then sheng, and by str, and each one ends in fre.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ciIndexes =
+        {
+            new KeyValuePair<string, string>("indc", "sheng,yun,spe,fre"),
+            new KeyValuePair<string, string>("indc_s", "spe,fre"),
+            new KeyValuePair<string, string>("indc_y", "yun,sheng,spe,fre"),
+            new KeyValuePair<string, string>("indc_str", "str,fre")
+        };
+
+        /// <summary>
+        /// Set once the whole schema is known to exist; reSet clears it, so a reopened connection
+        /// goes through the schema step again.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Runs from the start of the last schema attempt; stopped when there was none yet.
+        /// </summary>
+        private readonly Stopwatch sinceInitAttempt = new Stopwatch();
         /// <summary>
         /// 获取SQLiteConnection连接
         /// </summary>
@@ -31,35 +64,127 @@
 
         }
 
-        private void InitTable()
-        {
-            try
-            {
-                // This connection is always opened read-write, even in read-only mode, and it is
-                // closed before the shared connection opens, so the tables and indexes exist by
-                // then.
-                using (SQLiteConnectionWithLock conn = new SQLiteConnectionWithLock(new SQLiteConnectionString(basePath.getPathAndCreateIfNoExist(), SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create, false)))
-                {
-                    conn.CreateTable<Ci>();
-                    // The five content tables share the id, string, fre column layout that
-                    // Content<T> reads by position.
-                    conn.Execute("CREATE TABLE IF NOT EXISTS singlesymbol(id integer ,string text,fre integer);");
-                    conn.Execute("CREATE TABLE IF NOT EXISTS emotion(id integer ,string text,fre integer);");
-                    conn.Execute("CREATE TABLE IF NOT EXISTS fastcontent(id integer ,string text,fre integer);");
-                    conn.Execute("CREATE TABLE IF NOT EXISTS commoncontent(id integer ,string text,fre integer);");
-                    conn.Execute("CREATE TABLE IF NOT EXISTS recentsymbol(id integer ,string text,fre integer);");
-                    // The indexes on ci serve lookups by sheng then yun, by spe, by yun then
-                    // sheng, and by str, and each one ends in fre.
-                    conn.Execute("CREATE INDEX IF NOT EXISTS indc on ci(sheng,yun,spe,fre);");
-                    conn.Execute("CREATE INDEX IF NOT EXISTS indc_s on ci(spe,fre);");
-                    conn.Execute("CREATE INDEX IF NOT EXISTS indc_y on ci(yun,sheng,spe,fre)");
-                    conn.Execute("CREATE INDEX IF NOT EXISTS indc_str on ci(str,fre)");
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorReporter.Report(e);
-            }
+        /// <summary>
+        /// Creates whatever part of the schema is missing and returns true when all of it exists.
+        /// </summary>
+        private bool InitTable()
+        {
+            try
+            {
+                string path = basePath.getPathAndCreateIfNoExist();
+                if (readAndWriteModle == READ_ONLY && IsSchemaComplete(path))
+                    return true;
+                // From here on the connection is read-write, even in read-only mode, because
+                // something may have to be created. It is closed before the shared connection is
+                // first opened.
+                using (SQLiteConnectionWithLock conn = new SQLiteConnectionWithLock(new SQLiteConnectionString(path, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create, false)))
+                {
+                    bool hasCi = RunSchemaStep(() => conn.CreateTable<Ci>());
+                    bool complete = hasCi;
+                    foreach (string table in contentTables)
+                    {
+                        string sql = "CREATE TABLE IF NOT EXISTS " + table + "(id integer ,string text,fre integer);";
+                        complete &= RunSchemaStep(() => conn.Execute(sql));
+                    }
+                    // Without ci every index would fail for the same, already reported reason.
+                    if (hasCi)
+                    {
+                        foreach (KeyValuePair<string, string> index in ciIndexes)
+                        {
+                            string sql = "CREATE INDEX IF NOT EXISTS " + index.Key + " on ci(" + index.Value + ");";
+                            complete &= RunSchemaStep(() => conn.Execute(sql));
+                        }
+                    }
+                    return complete;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.Report(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one schema statement and reports its failure, so that the statements after it still
+        /// get their turn. A locked database is passed on to InitTable instead, since the
+        /// statements after it would only wait and fail too.
+        /// </summary>
+        private static bool RunSchemaStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e) when (!IsLocked(e))
+            {
+                ErrorReporter.Report(e);
+            }
+            return false;
+        }
+
+        private static bool IsLocked(Exception e)
+        {
+            SQLiteException error = e as SQLiteException;
+            return error != null
+                && (error.Result == SQLite3.Result.Busy || error.Result == SQLite3.Result.Locked);
+        }
+
+        /// <summary>
+        /// Checks through a read-only connection that the tables, the indexes and all columns of
+        /// Ci exist.
+        /// </summary>
+        private static bool IsSchemaComplete(string path)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex, false))
+                {
+                    foreach (string table in contentTables)
+                    {
+                        if (!HasSchemaObject(conn, "table", table))
+                            return false;
+                    }
+                    foreach (KeyValuePair<string, string> index in ciIndexes)
+                    {
+                        if (!HasSchemaObject(conn, "index", index.Key))
+                            return false;
+                    }
+                    return HasAllCiColumns(conn);
+                }
+            }
+            catch (SQLiteException)
+            {
+                // A file that cannot be read yet counts as incomplete; the read-write attempt that
+                // follows reports the error if it persists.
+                return false;
+            }
+        }
+
+        private static bool HasSchemaObject(SQLiteConnection conn, string type, string name)
+        {
+            return conn.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type=? AND name=? COLLATE NOCASE", type, name) > 0;
+        }
+
+        /// <summary>
+        /// CreateTable also adds columns that an older table lacks, so the table's existence alone
+        /// is not enough. A missing table has no columns and gives false.
+        /// </summary>
+        private static bool HasAllCiColumns(SQLiteConnection conn)
+        {
+            TableMapping map = conn.GetMapping(typeof(Ci));
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in conn.GetTableInfo(map.TableName))
+            {
+                existing.Add(column.Name);
+            }
+            foreach (var column in map.Columns)
+            {
+                if (!existing.Contains(column.Name))
+                    return false;
+            }
+            return true;
         }
 
         public override void CreateTable<T>()
@@ -106,6 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the schema step unless the schema is complete or the last attempt is too recent.
+        /// Called with lockObject held.
+        /// </summary>
+        private void EnsureSchema()
+        {
+            if (isInit)
+                return;
+            if (sinceInitAttempt.IsRunning && sinceInitAttempt.ElapsedMilliseconds < InitRetryMilliseconds)
+                return;
+            // The schema connection would wait for the lock our own transaction holds, so the
+            // attempt is left to an access after Commit.
+            if (dataBase != null && dataBase.IsInTransaction)
+                return;
+            // Restarted before the attempt, so an access made while reporting an error does not
+            // start another one.
+            sinceInitAttempt.Restart();
+            isInit = InitTable();
+        }
+
         private SQLiteConnection getWritableSQLiteConnection()
         {
             return DataBase;
@@ -115,28 +260,17 @@
         {
             get
             {
-                if (!isInit)
-                {
-                    try
-                    {
-                        // InitTable reports its own exceptions, so isInit becomes true whatever
-                        // the outcome and schema creation is not retried.
-                        InitTable();
-                        isInit = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorReporter.Report(e);
-                    }
-                }
                 // This is a fast path that skips the lock; the second check inside the lock stops
                 // two threads from both opening a connection.
-                if (dataBase != null)
+                if (isInit && dataBase != null)
                 {
                     return dataBase;
                 }
                 lock (lockObject)
                 {
+                    // Under the lock only one thread runs the schema step. The shared connection
+                    // is handed out even if the step failed, so the tables that exist stay usable.
+                    EnsureSchema();
                     if (dataBase != null)
                     {
                         return dataBase;
@@ -161,13 +295,20 @@
         public override void reSet()
         {
             base.reSet();
-            // Closing the handle and setting it to null makes the next DataBase access open a
-            // fresh connection, for example one that uses a mode changed by setConfig.
-            if (dataBase != null)
-            {
-                dataBase.Dispose();
-                dataBase.Close();
-                dataBase = null;
+            lock (lockObject)
+            {
+                // The next connection may use another mode or a new file, so the schema is checked
+                // again, and without waiting for the retry interval.
+                isInit = false;
+                sinceInitAttempt.Reset();
+                // Closing the handle and setting it to null makes the next DataBase access open a
+                // fresh connection, for example one that uses a mode changed by setConfig.
+                if (dataBase != null)
+                {
+                    dataBase.Dispose();
+                    dataBase.Close();
+                    dataBase = null;
+                }
             }
         }
 
@@ -175,16 +316,9 @@
         {
             try
             {
-                // Reuses the open connection, or opens it through the getter when none is open
-                // yet.
-                if (dataBase != null)
-                {
-                    dataBase.Insert(temp);
-                }
-                else
-                {
-                    getWritableSQLiteConnection().Insert(temp);
-                }
+                // The getter reuses the open connection or opens it, and gives an incomplete
+                // schema another attempt when one is due.
+                getWritableSQLiteConnection().Insert(temp);
             }
             catch (Exception e)
             {
@@ -196,15 +330,7 @@
         {
             try
             {
-                if (dataBase != null)
-                {
-                    dataBase.Execute(v);
-
-                }
-                else
-                {
-                    getWritableSQLiteConnection().Execute(v);
-                }
+                getWritableSQLiteConnection().Execute(v);
             }
             catch (Exception e)
             {
